AI cars change lanes without looking. As soon as a behavior state asks for a lane change and the cooldown has run out, the car swerves, even when another vehicle is level with it, just ahead, or closing fast in the lane it is moving into. While the change is pending, braking for traffic still considers only the lane the car is in. The player gets sideswiped, and AI cars run into traffic. An AI car should hold a requested change until the other lane has enough room, given both cars' speeds, and should brake for vehicles ahead in either lane during a change.

The lane-change block at the end of Update asks three things before it calls StartLaneChange: whether lane_change_cooldown_ is below zero, whether lane_change_ is nonzero, and whether lane_change_pending_ is zero. None of these concerns traffic. If the states want the other lane and the timer allows it, the car goes. StartLaneChange probably does no traffic check of its own, which is worth confirming, but the decision belongs in the controller, because that is where the distances to other vehicles are already worked out.

There is a second half to the same problem. The safety check in Update calls getClosestVehicleAndDot with the lane index of lane item 1 only, and the stop decision follows from that single distance. While a change is pending the car is heading for the other lane, yet a vehicle just ahead there never reaches vehicle_stop_factor. So the car starts blind and also crosses blind.

The controller already has a notion of enough room: current speed times safty_distance_, clamped between min_safty and max_safty. I want to reuse it, not invent a second scale. If the car moves in behind somebody closer than that distance, the ordinary safety check makes it stop as soon as it arrives, so such a change is pointless as well as dangerous. The formula becomes a helper that takes a vehicle, and Update gets the same number for its own car as today.

Vehicles behind need the mirror image of that rule. The follower is then the other car, so the gap has to be judged from the other car's speed. I express this as one question, how much gap a follower needs behind a leader, and swap the roles depending on who is in front. That keeps front and rear consistent, and it needs no separate rear setting.

A static gap is not enough when speeds differ, because the crossing takes time. I add the closing speed, floored at zero, multiplied by a new public field, lane_change_close_time_, set to 0.75 seconds. A follower that is slower than its leader gets no discount below the plain safety distance. I take the speeds from current_speed_ and not from race_distance_velocity_, since the existing safety distance already turns current_speed_ into a distance, while the velocity field is rescaled by deltaTime inside getClosestVehicleAndDot, with a remark there that the units do not match.

Take a car at speed 20 that wants the other lane, with its cooldown expired, and a human in that lane 10 units behind at speed 40. Under the present lines the change starts on that frame and the cooldown is set to 4. Under the new ones the human's safety distance is 40 times 0.33, or 13.2, and the closing speed of 20 adds 15, so 28.2 units are required and the request is held. With the human 30 units behind, the change starts just as it does now.

For a vehicle in front, let both cars run at speed 30 with a gap of 6. The requirement is 9.9, with nothing added for closing. Today the car changes lane and sits inside its own safety distance straight away. Afterwards it waits until the gap reaches 9.9. At speed 5 the product is 1.65, so the floor of 4 applies, which keeps slow traffic from squeezing in at almost no distance.

The sign of the wrapped delta needs care. getClosestVehicleAndDot treats a positive getSmallestDeltaWrapped from this car to the other as being ahead, and I rely on exactly that. For a vehicle that is not ahead I call it again with the two positions swapped, so that a positive value is again the distance from follower to leader, and I need not assume what a negative result means. Two cars exactly level give zero in both directions, which is below any requirement, so the change is held. Because the delta is wrapped, cars on either side of the finish line should be handled the same way.

Which vehicles count should largely match the braking check. The attached, active, ghost-timer and time-priority conditions move into a shared predicate, and getClosestVehicleAndDot uses it alongside its own lane and speed tests, so its result does not change. A time-priority car therefore keeps disregarding other AI cars here too. The one deliberate difference is that stationary vehicles do block a lane change. Braking can skip them through ignore_zero_speed_, but declining to swerve into a parked car costs only a wait.

The destination is found the way getVehicleLaneWithPending already flips a lane, by subtracting one and taking the absolute value. I give that flip a name and use it in both places, so they cannot drift apart. The behavior states compare the human's lane with their own car's lane through getVehicleLaneWithPending, and it returns the same values as before. The flip really only describes two lanes, a limit that exists already and that I leave alone. Another vehicle counts as occupying the destination if its lane item 1 is there or if its pending change takes it there, so two cars are less likely to pick the same space from opposite sides.

During a pending change I run the existing ahead check once more for the opposite lane, with the same safety distance and the same handling of stationary cars, and keep the smaller of the two distances. I considered switching the check over to the destination lane, but the comment above getVehicleLaneWithPending says it cannot tell a car that is midway from one that merely wants to change. Watching both lanes avoids that guess. The price is that a car may briefly lift for someone in the lane it is leaving, which it already does today.

A held request must not be lost or penalised. The controller only reads lane_change_ in this block, so returning without starting leaves the request in place, and the cooldown stays below zero, so the next frame asks again. If a state withdraws the request meanwhile, nothing happens. The timer otherwise behaves as now: it ticks only while it is not negative and no change is pending, and it is set to 4 when a change begins. I also expose lane_change_held_, so that a waiting car can be told apart in the inspector from one that has no wish to move.

I thought about having a held car lift off to open a gap, or choose the other lane by itself when stuck in traffic. Both are racing tactics and belong with the behavior states, which decide when a change is wanted. The visible consequence I do accept is that a car running level with the player may wait for a long time. That is the intended result, though 0.75 may need tuning in play if the AI turns out too timid.

Tests should pin down the two examples above, a gap exactly equal to the requirement, which is allowed, and exactly level cars, which are not. They should also cover a vehicle across the finish line, a ghosted or detached vehicle that does not block, a stationary one that does, and another AI car that is disregarded under time priority. One sequence should hold a request over several frames, clear the lane and see exactly one change start with the cooldown at 4. Another should place a moving vehicle ahead in the opposite lane and see the throttle drop only while a change is pending, with crash_test_enabled_ off.

@@ -5,7 +5,9 @@
  * machine, and the active state writes target_DOT_ into this controller. Update compares
  * target_DOT_ with current_DOT_, a smoothed copy of the vehicle's race_distance_velocity_, to get
  * a band factor that shortens or lengthens the braking distance before corners. The car also stops
- * whenever a qualifying vehicle ahead in its lane is inside the safety distance. The human helpers
+ * whenever a qualifying vehicle ahead in its lane is inside the safety distance, and watches both
+ * lanes while a lane change is pending. A requested lane change waits until the other lane has
+ * room for the car, both in front of it and behind it. The human helpers
  * find the first non-AI vehicle in closest_vehicles_ and report its gap, rate, lane and pace to
  * the states.
  */
@@ -41,8 +43,9 @@
     public float target_DOT_ = 1.0f;
     public float max_dot_ = 9999.0f;
     /// <summary>
-    /// Written by the mirror and shadow states through LaneChange_. Update starts a lane change
-    /// while it is nonzero, and a positive value requests StartLaneChange(true).
+    /// Written by the mirror and shadow states through LaneChange_. While it is nonzero, Update
+    /// starts a lane change once the cooldown has expired and the other lane has room. A positive
+    /// value requests StartLaneChange(true).
     /// </summary>
     private float lane_change_ = 0f;
 	public bool target_time_priority_ = false;
@@ -59,7 +62,8 @@
     public float min_dot_ = 0;
     public string CurrentState = "none";
     /// <summary>
-    /// Multiplied by current speed and clamped to [min_safty, max_safty]. Speed 30 gives 9.9 and
+    /// Multiplied by a vehicle's speed and clamped to [min_safty, max_safty]. Used for this car and
+    /// for vehicles behind it in a lane it wants to enter. Speed 30 gives 9.9 and
     /// stays 9.9, while speed 5 gives 1.65 and is raised to 4.
     /// </summary>
     public float safty_distance_ = 0.33f; 
@@ -70,6 +74,15 @@
     private float safty_time_ = 0.0f;
     public float min_safty = 4f;
     public float max_safty = 60f;
+    /// <summary>
+    /// Seconds of closing speed added to the safety distance when a lane change is judged. A
+    /// follower that is 20 faster than its leader needs 15 more units at 0.75.
+    /// </summary>
+    public float lane_change_close_time_ = 0.75f;
+    /// <summary>
+    /// True while a requested lane change is waiting for room in the other lane.
+    /// </summary>
+    public bool lane_change_held_ = false;
     public float id_low_dot_target_factor_cap_ = 0.1f;
     public float id_high_dot_target_factor_cap_ = 0.5f;
 
@@ -248,13 +261,24 @@
             target_DOT_ *= (1.0f + player_.attached_profile_.race_mod_curve_.Evaluate(((player_.getTotalTime() + player_rand_seed_) / player_.attached_profile_.race_mod_frequency_)))/100f;
         }
 
-        float current_safty_distance_ = Mathf.Clamp(slot_vehicle_.current_speed_ * safty_distance_, min_safty, max_safty);
+        float current_safty_distance_ = getSafetyDistance(this.slot_vehicle_);
         float closest_vehicle_distance_ = 0f;
         float closest_vehicle_dot_ = 0f;
         // Uses lane item 1's lane index. Stationary vehicles are ignored except while the
         // start-line state is on top, where they still count as obstacles.
         getClosestVehicleAndDot(this.slot_vehicle_.getRegisteredSlotVehicle().current_lane_items_[1].current_lane_index_, ref closest_vehicle_distance_,
             ref closest_vehicle_dot_, current_safty_distance_, this.behavior_.getCurrentState() != this.start_line_state_);
+
+        // A pending change takes the car across both lanes, so a vehicle ahead in the other lane
+        // counts as well, and the nearer of the two decides.
+        if (this.slot_vehicle_.lane_change_pending_ != 0)
+        {
+            float other_lane_distance_ = 0f;
+            float other_lane_dot_ = 0f;
+            getClosestVehicleAndDot(getOppositeLane(this.slot_vehicle_.getRegisteredSlotVehicle().current_lane_items_[1].current_lane_index_), ref other_lane_distance_,
+                ref other_lane_dot_, current_safty_distance_, this.behavior_.getCurrentState() != this.start_line_state_);
+            closest_vehicle_distance_ = Mathf.Min(closest_vehicle_distance_, other_lane_distance_);
+        }
 
         // -1 means no close vehicle; 0 forces should_stop_ below.
         float vehicle_stop_factor = -1;
@@ -314,19 +338,43 @@
             }
         }      
        
-         // A requested change starts once the cooldown has expired and no change is pending, and
-         // it then resets the cooldown to 4 s. The cooldown only counts down on frames that take
-         // the else branch.
-         if (lane_change_cooldown_ < 0f || this.slot_vehicle_.lane_change_pending_ != 0)
-         {
-             if (lane_change_ != 0 && this.slot_vehicle_.lane_change_pending_ == 0)
-             {
-                 player_.vehicle_.StartLaneChange(lane_change_ > 0 ? true : false);
-                 lane_change_cooldown_ = 4;
-             }
-         } else {
+        this.updateLaneChange();
+    }
+
+    /// <summary>
+    /// Starts a requested lane change once the cooldown has expired, no change is pending and the
+    /// other lane has room. A request without room is held and judged again on the next frame.
+    /// </summary>
+    private void updateLaneChange()
+    {
+        this.lane_change_held_ = false;
+
+        // The cooldown does not count down while a change is pending.
+        if (this.slot_vehicle_.lane_change_pending_ != 0)
+        {
+            return;
+        }
+
+        if (lane_change_cooldown_ >= 0f)
+        {
             lane_change_cooldown_ -= UnityEngine.Time.deltaTime;
-        }
+            return;
+        }
+
+        if (lane_change_ == 0)
+        {
+            return;
+        }
+
+        if (!isLaneClear(getOppositeLane(getVehicleLaneWithPending(this.slot_vehicle_))))
+        {
+            // The cooldown stays expired, so the change starts as soon as there is room.
+            this.lane_change_held_ = true;
+            return;
+        }
+
+        player_.vehicle_.StartLaneChange(lane_change_ > 0);
+        lane_change_cooldown_ = 4f;
     }
 
     private void updateCurrentDOT()
@@ -452,7 +500,7 @@
 		{
 			// A pending change flips the lane through |lane − 1|: 0 becomes 1, 1 becomes 0, and 2
 			// becomes 1.
-			ai_lane = Mathf.Abs(ai_lane - 1);
+			ai_lane = getOppositeLane(ai_lane);
 		}
 		return ai_lane;
 	}
@@ -475,7 +523,7 @@
 
     /// <summary>
     /// Scans in sorted order and returns the first qualifying vehicle that is ahead (this_delta
-    /// &gt; 0) and inside the safety distance. A qualifying vehicle is in the same lane, attached,
+    /// &gt; 0) and inside the safety distance. A qualifying vehicle is in lane_index, attached,
     /// moving unless stationary cars are allowed, active, not AI under time priority, and has no
     /// ghost timer running. With no match, the distance is set to 100000 and the rate to this car's
     /// current_DOT_.
@@ -486,14 +534,9 @@
         for (uint i = 0; i < this.closest_vehicles_.Length; i++)
         {
             SlotVehicle close_vehicle = this.closest_vehicles_[i];
-            if (
-                lane_index == close_vehicle.getRegisteredSlotVehicle().current_lane_items_[1].current_lane_index_ &&
-                close_vehicle.current_state_ == CarState.ATTACHED &&
+            if (lane_index == close_vehicle.getRegisteredSlotVehicle().current_lane_items_[1].current_lane_index_ &&
                 (!ignore_zero_speed_ || close_vehicle.speed_factor_ > 0) &&
-                close_vehicle.gameObject.activeSelf&&
-                !(target_time_priority_ && close_vehicle.isAIControlled) &&
-                close_vehicle.getGhostTimer() <= 0
-                )
+                isObstacle(close_vehicle))
             {
                 float this_delta = Track.getSmallestDeltaWrapped(this.current_track_vehicle_.current_race_distance_, 
                         close_vehicle.getRegisteredSlotVehicle().current_race_distance_, 
@@ -520,4 +563,77 @@
         closest_vehicle_distance_ = 100000;
     }
 
+    /// <summary>
+    /// True for vehicles this car has to respect, whatever their lane, position or speed.
+    /// </summary>
+    private bool isObstacle(SlotVehicle vehicle)
+    {
+        return vehicle.current_state_ == CarState.ATTACHED &&
+            vehicle.gameObject.activeSelf &&
+            !(target_time_priority_ && vehicle.isAIControlled) &&
+            vehicle.getGhostTimer() <= 0;
+    }
+
+    private static int getOppositeLane(int lane_index)
+    {
+        return Mathf.Abs(lane_index - 1);
+    }
+
+    private float getSafetyDistance(SlotVehicle vehicle)
+    {
+        return Mathf.Clamp(vehicle.current_speed_ * safty_distance_, min_safty, max_safty);
+    }
+
+    /// <summary>
+    /// Checks every vehicle that is in the lane or has a pending change into it. Stationary
+    /// vehicles block the lane too.
+    /// </summary>
+    private bool isLaneClear(int lane_index)
+    {
+        for (uint i = 0; i < this.closest_vehicles_.Length; i++)
+        {
+            SlotVehicle vehicle = this.closest_vehicles_[i];
+            if (vehicle == this.slot_vehicle_ || !isObstacle(vehicle))
+            {
+                continue;
+            }
+
+            bool in_lane_ = vehicle.getRegisteredSlotVehicle().current_lane_items_[1].current_lane_index_ == lane_index ||
+                getVehicleLaneWithPending(vehicle) == lane_index;
+            if (in_lane_ && !hasRoomBeside(vehicle))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool hasRoomBeside(SlotVehicle vehicle)
+    {
+        float this_distance_ = this.current_track_vehicle_.current_race_distance_;
+        float other_distance_ = vehicle.getRegisteredSlotVehicle().current_race_distance_;
+        float lap_distance_ = vehicle.getTrack().total_race_distance_;
+
+        float gap_ahead_ = Track.getSmallestDeltaWrapped(this_distance_, other_distance_, lap_distance_, true);
+        if (gap_ahead_ > 0)
+        {
+            return gap_ahead_ >= getRequiredGap(this.slot_vehicle_, vehicle);
+        }
+
+        // Swapped, so a positive value is again the distance from follower to leader. Level cars
+        // give 0, which is never enough.
+        float gap_behind_ = Track.getSmallestDeltaWrapped(other_distance_, this_distance_, lap_distance_, true);
+        return gap_behind_ >= getRequiredGap(vehicle, this.slot_vehicle_);
+    }
+
+    /// <summary>
+    /// The follower's safety distance plus what it gains on the leader in lane_change_close_time_.
+    /// </summary>
+    private float getRequiredGap(SlotVehicle follower, SlotVehicle leader)
+    {
+        float closing_speed_ = Mathf.Max(0f, follower.current_speed_ - leader.current_speed_);
+        return getSafetyDistance(follower) + closing_speed_ * lane_change_close_time_;
+    }
+
 }
